The explorer panel gives no sense of how far a player has got. Hovering over an entry that holds sub-puzzles shows only its description and any reward, so the player has to open every level to see what is left. Hovering over such an entry should also show how many of the puzzles beneath it are complete, at any depth, as a plain "2/5". The guild description should carry the same count for the level on display, and should be the text shown whenever a level opens. Single puzzles keep their present hover text.

The puzzles form a tree, and the panel shows one level of it at a time. The hover text for an entry starts from puzzle.Description and gains reward lines when there is a reward, and nothing in it distinguishes an entry that leads to another level from one that starts play. Moving off an entry puts back ExplorerGuild_Description, which is the same text on every level. So nowhere in the text does the panel say how much of a branch is done, although each PuzzleBase already knows whether it is complete.

What I want to count is playable puzzles, meaning entries whose own PuzzleList is empty. A branch entry is only a container, so counting it would inflate the total, and trusting its IsComplete would rest on how that flag is set for containers, which I would have to check elsewhere. The count therefore walks down through PuzzleList and looks at IsComplete only on the leaves. One recursive CountPuzzles with a completedOnly switch gives both numbers from the same walk rule, so the two cannot disagree about what a puzzle is.

Take a branch described as "Caves" with three leaves, one of them complete, and no reward. Hovering over it today gives just "Caves". With the change it gives "Caves", a blank line, then 1/3 behind the !#y#! prefix that the reward heading already uses. If that branch sits on a level beside one finished leaf, the guild description on that level currently ends where the translated text ends; it will be followed by 2/4, because the branch contributes one of three and the leaf one of one.

The obvious alternative is to append the count to the button label. Labels have a fixed width, though, and a long name plus a count could well run out of it, whereas the text panel already takes multi-line descriptions. I also keep the count to bare digits and a slash. A worded line would need a new TextManager key in every language, and I don't want this to depend on text data that has to be added separately.

The idle text has to be right when a level opens as well as after the mouse leaves an entry. Every new puzzle button gets a MouseOver and MouseOut call while its mouseOver handler is attached but its mouseOut handler is not, which probably leaves the last entry's description in the panel. Assigning idleText to panelText.Text after the loop means a freshly built level starts from the guild description and its count. If UISetTextEvent turns out to be queued and not run at once, that assignment would be overtaken, so this order needs checking in the running game.

Edge cases are few. A level with no playable puzzles has a total of zero, and "0/0" would be noise, so AddProgress returns the text untouched. Leaves never go through AddProgress for their own hover text, so their description and rewards stay as they are. For a branch with a reward, the count comes before the reward block, because the reward lines are appended to description afterwards. The helpers take IEnumerable so that they accept the level's list and a puzzle's own PuzzleList, which is probably a list of the same type, alike.

The signature of UpdatePuzzleDisplay stays the same. ExplorerGuild calls it with a puzzle list and false when a sub-level is shown, and that call keeps working and picks up the count for whatever list it passes. The counts are taken when the level is built, so they are as fresh as the entries themselves. The comment at the top describes the hover behaviour and has to mention the count too.

A test should pin down a nested branch counted by its leaves only, a branch with nothing complete showing 0 over its total, an empty list leaving the guild description unchanged, and a leaf whose hover text matches today's exactly. It should also check that a branch with a gold reward shows the count above the reward heading, and that the text after opening a level equals the text after moving off an entry.

@@ -3,8 +3,9 @@
  * button and left frame are destroyed, and a scrolling list of puzzles plus a description text
  * take their place. Puzzles form a tree: entries with sub-puzzles open another level through
  * ConfirmPuzzleEvent, while leaf entries set up the dungeon, puzzle pack, race and class and then
- * start play. Hovering over an entry shows its description and reward in panelText, and moving off
- * it restores the guild description.
+ * start play. Hovering over an entry shows its description and reward in panelText, plus how many
+ * of the puzzles below it are complete if it has sub-puzzles. Moving off it restores the guild
+ * description, followed by the same count for the level on display.
  */
 using UnityEngine;
 using System;
@@ -39,10 +40,43 @@
         this.RemoveOn = RemoveOnEnum.Never;
     }
 
+    // Counts the playable puzzles at any depth. Entries with sub-puzzles only group others, so they
+    // are not counted themselves.
+    private int CountPuzzles(IEnumerable<PuzzleBase> puzzles, bool completedOnly)
+    {
+        int count = 0;
+        foreach (PuzzleBase puzzle in puzzles)
+        {
+            if (puzzle.PuzzleList.Count > 0)
+            {
+                count += CountPuzzles(puzzle.PuzzleList, completedOnly);
+            }
+            else if (!completedOnly || puzzle.IsComplete)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Appends "completed/total" to the text, or nothing if there are no playable puzzles.
+    private string AddProgress(string text, IEnumerable<PuzzleBase> puzzles)
+    {
+        int total = CountPuzzles(puzzles, false);
+        if (total == 0)
+        {
+            return text;
+        }
+        return text + "\n\n!#y#!" + CountPuzzles(puzzles, true) + "/" + total;
+    }
+
     public void UpdatePuzzleDisplay(List<PuzzleBase> puzzleList, bool isRoot)
     {
         // The list is rebuilt from scratch on every call.
         availablePuzzles.ClearScrollObjects();
+
+        // Shown whenever no entry is hovered over.
+        string idleText = AddProgress(TextManager.getTextManager().GetText("ExplorerGuild_Description"), puzzleList);
 
 
         if (!isRoot)
@@ -83,6 +117,10 @@
             }
 
             string description = puzzle.Description;
+            if (puzzle.PuzzleList.Count > 0)
+            {
+                description = AddProgress(description, puzzle.PuzzleList);
+            }
             // Reward lines are added only for a positive gold reward or a reward item.
             if (puzzle.Reward > 0 || puzzle.RewardItem != null)
             {
@@ -100,9 +138,10 @@
             butt.AddEvent(MouseEventType.mouseOver, typeof(UISetTextEvent), new object[] { panelText, description });
             butt.MouseOver();
             butt.MouseOut();
-            butt.AddEvent(MouseEventType.mouseOut, typeof(UISetTextEvent), new object[] { panelText, TextManager.getTextManager().GetText("ExplorerGuild_Description") });
+            butt.AddEvent(MouseEventType.mouseOut, typeof(UISetTextEvent), new object[] { panelText, idleText });
         }
 
+        panelText.Text = idleText;
         availablePuzzles.RefreshPanel();
     }
 
